The RTF helper for the rich text box paints a transparent background over the whole document every time it loads text. A view cannot choose another background for the text, and any highlight or shading stored in the RTF itself is wiped as soon as the document is shown. I would like an attached setting for the document background. It should be transparent by default, so existing views look the same. It should also have a "leave it alone" choice that keeps the backgrounds from the RTF. Changing the setting on a live editor should take effect right away.

Today `UpdateRichTextBoxAppearance` converts the attached `DocumentRTFText` into a new FlowDocument and installs it in the box. It then wraps the whole document in a TextRange and calls `ApplyPropertyValue` on `TextElement.BackgroundProperty` with a fresh `SolidColorBrush(Colors.Transparent)`. That call is unconditional. Whatever background runs the RTF carried, such as a highlighted phrase or a shaded paragraph, is replaced with transparent before the user ever sees it. There is no way to ask for a different colour either. The transparency is probably there so the text blends into whatever the dialog's own chrome looks like, but that is a choice a view should be able to make.

The natural fit is a second attached property next to `DocumentRTFText`, typed as `Brush`, named `DocumentBackground`, with `Brushes.Transparent` as its default. `UpdateRichTextBoxAppearance` reads it instead of building the transparent brush itself. When the value is null, it skips `ApplyPropertyValue` entirely, so the document keeps exactly what the converter produced. `Brushes.Transparent` is frozen and shareable, so using it as a default value on a dependency property is safe. It renders the same as the per-call `SolidColorBrush(Colors.Transparent)` the code creates now, so a box that never sets the new property looks as it does today.

I put the choice in the brush value rather than in a separate boolean flag. A flag plus a brush would allow meaningless combinations. Null already reads as "no brush applied", and that is exactly the preserve-the-RTF case.

The harder part is what happens when the property changes on a box that already shows a document. One option is to apply the new brush to the current document's range directly. But that range already has the Changed handler hooked on it. Formatting it would fire the handler, which saves the range as RTF and calls `SetDocumentRTFText`. That pushes a new string into a two-way binding purely because of a visual setting, which probably marks the bound model as dirty. Rebuilding is cleaner. The change callback calls `UpdateRichTextBoxAppearance(obj, true)`, the same path an outside RTF change takes. The document is rebuilt from the stored text, and the brush is applied before the new handler is attached. The old document's handler stays attached but returns early, because `richTextBox.Document` no longer equals its captured `doc`. The existing comment in the handler already describes that case. The stored text always holds the latest write-back from edits, so no typing is lost. Caret position and undo history do not survive the rebuild, just as they do not survive an outside RTF change today.

The rebuild must not run on boxes that use the background property but never use `DocumentRTFText`. `UpdateRichTextBoxAppearance` treats empty text as a minimal Times New Roman document and would wipe whatever content such a box has. So the callback checks `ReadLocalValue(DocumentRTFTextProperty)` against `DependencyProperty.UnsetValue`. A binding counts as a local value here, because `ReadLocalValue` returns the binding expression, so the usual XAML binding passes the check. A value supplied only through a style setter would not count. That seems acceptable, but it is worth checking how the dialog's XAML sets the property. The callback also returns when the object is not a RichTextBox, because the update method casts unconditionally. It also honours `_writingFromDocument` for symmetry with the RTF callback.

Attribute order in XAML works either way. If `DocumentBackground` is set before `DocumentRTFText`, the background callback finds no local RTF value and does nothing. The later RTF change then builds the document and reads the brush. If the background comes second, the RTF change builds the document with the default brush, and the background change rebuilds it once with the requested brush.

Take the empty-text example. With `DocumentRTFText` null and nothing else set, the text is replaced by the minimal RTF string under both the present and the new lines, and the range gets a transparent background. No difference. Now take RTF containing a highlighted word with `DocumentBackground` set to null. The present lines paint the highlighted word transparent. The new lines never call `ApplyPropertyValue`, so the highlight shows. With `DocumentBackground` set to `Brushes.White`, the whole range gets a white background instead of transparent.

One edge I cannot fix in this layer is a background already overwritten. If a document was shown with the transparent default and then edited, the written-back RTF probably already carries the transparent formatting. Switching to null afterwards would not bring the original highlights back. The setting is meant to be chosen when the view is declared, and the note on the property can say so implicitly by describing null as keeping the document's own backgrounds.

Beyond the new property, its getter and setter, the change callback and the lookup in the update method, the file header still says the document is installed "with a transparent background". That sentence becomes false, so I reword it to describe the configurable brush and the null case. `System.Windows.Media` is already imported, so `Brush` and `Brushes` need no new using directive.

A test would pin down four things. An unset `DocumentBackground` yields a transparent range background. A null value leaves a run's RTF highlight intact. Changing the brush on a populated box does not change the value of `DocumentRTFText`. Changing it on a box without an RTF value leaves that box's document untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF RichTextBox and an attached RTF string property in step in both directions. An
  * outside change to the property converts the text into a new FlowDocument, installs it in the box
- * with a transparent background and hooks a Changed handler to the document's whole range. Edits
+ * with the brush of the attached DocumentBackground property (transparent unless set; null keeps the
+ * backgrounds stored in the RTF) and hooks a Changed handler to the document's whole range. Edits
  * in the box then save that range as RTF and write it back into the property, while a static flag
  * stops that write from rebuilding the document. The dialog view itself only loads its XAML.
  */
@@ -32,6 +33,15 @@
                 });
 
         /// <summary>
+        /// Background painted over the whole document whenever it is built from DocumentRTFText.
+        /// Defaults to transparent; null applies nothing, so backgrounds stored in the RTF stay.
+        /// Changing it rebuilds the document from the stored text without writing that text back.
+        /// </summary>
+        public static readonly DependencyProperty DocumentBackgroundProperty =
+            DependencyProperty.RegisterAttached("DocumentBackground", typeof (Brush), typeof (RichTextBoxHelper),
+                new PropertyMetadata(Brushes.Transparent, OnDocumentBackgroundChanged));
+
+        /// <summary>
         /// Static, so shared by every RichTextBox using the property; true only while a Changed
         /// handler writes the box's own content back.
         /// </summary>
@@ -48,10 +58,33 @@
             obj.SetValue(DocumentRTFTextProperty, value);
         }
 
+        public static Brush GetDocumentBackground(DependencyObject obj)
+        {
+            var value = obj.GetValue(DocumentBackgroundProperty);
+            return (Brush) value;
+        }
+
+        public static void SetDocumentBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DocumentBackgroundProperty, value);
+        }
+
         public static void OnDocumentRTFTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (_writingFromDocument)
                 return;
+            UpdateRichTextBoxAppearance(obj, true);
+        }
+
+        private static void OnDocumentBackgroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (_writingFromDocument || !(obj is RichTextBox))
+                return;
+            // Boxes that do not use DocumentRTFText keep their content untouched.
+            if (obj.ReadLocalValue(DocumentRTFTextProperty) == DependencyProperty.UnsetValue)
+                return;
+            // Rebuild from the stored text instead of formatting the current document, whose
+            // Changed handler would otherwise write the new background back into the property.
             UpdateRichTextBoxAppearance(obj, true);
         }
 
@@ -71,7 +104,12 @@
 
             // use a TextRange around the whole document to update the formatting properties
             var range = new TextRange(doc.ContentStart, doc.ContentEnd);
-            range.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
+            var background = GetDocumentBackground(richTextBox);
+            // A null brush leaves the backgrounds that came with the RTF in place.
+            if (background != null)
+            {
+                range.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, background);
+            }
             if (!addEventHandler)
                 return;
 
